The hotkey settings page can clear a single hotkey or reset every hotkey at once, but it cannot put just one hotkey back to its default. A user who has changed one shortcut and regrets it must either remember the default and type it again, or reset all fifteen and lose their other customisations. The page should offer a per-hotkey "restore default" action. The view passes the hotkey's name as the command parameter, just as it does for clearing. The action should update both the stored setting and the control's text, and leave the other hotkeys untouched.

Today the view model exposes two commands. ClearHotkeyCommand takes a hotkey name and writes an empty string to the HotkeyLine property of that name. ResetAllHotkeysCommand calls HotkeyLine.Instance.ResetHotkeys and then re-reads every control from Hotkeys.Default. Nothing sits between them. The only way back to a default for one action is to wipe all of them, which is a poor trade once someone has tuned several shortcuts.

The defaults already exist. Hotkeys.Default is reached through Galleto.Properties and used as Hotkeys.Default.CropArea and so on, so it is probably the usual generated settings class built on ApplicationSettingsBase. Such a class describes every setting in its Properties collection, and each entry carries a DefaultValue. ResetHotkeys probably restores exactly those values. So a single reset needs no new table of defaults. It can ask the settings object for the default of the named setting and write it through HotkeyLine, just as clearing writes an empty string.

The name lookup in ClearHotkey is what a single reset needs, too. It finds the HotkeyLine property and the view property by the same name through reflection. It bails out when HotkeyLine has no such property. It sets the value, and then sets the control's text to "---" only if the view property holds a HotKeyControl. The only thing specific to clearing is the value written, string.Empty, and the fixed "---". Rather than copy that block into a second method, I am pulling it into one private helper that takes the name and the shortcut to write. It writes the shortcut to HotkeyLine and then shows it in the control, using the same IsNullOrWhiteSpace-to-"---" rule that SetHotkeysState applies. ClearHotkey keeps its non-string guard and calls the helper with string.Empty. The control then gets "---" exactly as before, because an empty string maps to the placeholder.

I also considered re-running SetHotkeysState after a single reset, as ResetAllHotkeys does. That would redraw every control from Hotkeys.Default. That only works if HotkeyLine has already written the value through to the settings object, and I would rather not depend on that. It would also needlessly touch fourteen controls the user did not ask about. Writing the one control directly matches how ClearHotkey already works.

The new ResetHotkey method takes the same kind of parameter as ClearHotkey. A parameter that is not a string is ignored. It then looks the name up in Hotkeys.Default.Properties. The indexer of a settings property collection returns null for an unknown name, so a missing entry means there is no default to restore. In that case the method returns without changing anything. Otherwise it passes DefaultValue as a string, falling back to string.Empty, to the helper. The helper still applies the HotkeyLine check, so a name that exists in the settings but not on HotkeyLine changes nothing either.

A new public command, ResetHotkeyCommand, is lazily built like the other two and backed by a new field next to the existing ones. Its name is what the page's markup will bind to, so it has to stay stable. The existing command names and their behaviour stay as they are, and the constructor signature the page uses, new HotkeysSettingsPageViewModel(this), is unchanged.

Take "CropArea" as an example. Clearing gives the same result as today: HotkeyLine.CropArea becomes "", and the CropArea control shows "---". Now suppose the user had set CropArea to some custom shortcut, and the settings declare a non-empty default for it. Under the present lines the only way back is ResetAllHotkeysCommand, which also reverts FullScreen, StopRecord and the rest. With the new command and parameter "CropArea", HotkeyLine.CropArea receives the declared default and the CropArea control shows that text. Every other hotkey keeps its value. If the declared default is empty or whitespace, the control shows "---", the same as SetHotkeysState shows for an empty setting.

A parameter such as "Bogus" leaves everything alone under both commands. Clearing stops at the missing HotkeyLine property, and resetting stops earlier, at the missing settings entry. A name that exists on HotkeyLine but not on the view still changes the setting and leaves the control text alone under both commands, because both go through the same helper. The comment on that behaviour moves into the helper and now says "changes" instead of "clears".

One subtlety is the difference between DefaultValue and the typed value. For a string setting, DefaultValue holds the serialized default text, which for a plain string is the string itself. That is why the cast to string is enough, with an empty fallback if it is ever null. I am not converting through a SettingsPropertyValue, because that would create per-property state on the settings object, and none of the other code here reaches into it.

Several comments now need to match the new behaviour. The file header lists the operations that go through commands and has to mention resetting a single hotkey. The comment on _view says its property names are the keys ClearHotkey looks up; ResetHotkey uses them too. The SetHotkeysState summary says ClearHotkey writes the same placeholder. That is still true, but through the shared helper, and a single reset to an empty default also ends in "---", so the sentence should cover both.

A test should check four things, using a fake IHotkeysView whose properties are HotKeyControl instances. First, ResetHotkey with "CropArea" sets HotkeyLine.Instance.CropArea to Hotkeys.Default.Properties["CropArea"].DefaultValue and makes the control show it, or "---" if that default is blank. Second, no other control's Text changes. Third, ClearHotkey still yields "" and "---". Fourth, a non-string parameter or an unknown name leaves both the settings and the controls untouched.

@@ -2,9 +2,10 @@
  * Keeps fifteen hotkey input controls on the view in step with the hotkey settings. On
  * construction it fills every control from Hotkeys.Default, then wires each control's HotKeyIsSet
  * event to the matching HotkeyLine property. It refills the controls whenever the reset stream
- * emits true. Clearing one hotkey or resetting all of them goes through commands. Clearing uses
- * reflection to match the HotkeyLine property and the view control by the same name, so the names
- * on HotkeyLine and on the view must stay identical.
+ * emits true. Clearing one hotkey, restoring one hotkey to its default, or resetting all of them
+ * goes through commands. Clearing and restoring use reflection to match the HotkeyLine property
+ * and the view control by the same name, so the names on HotkeyLine and on the view must stay
+ * identical.
  */
 using BondTech.HotKeyManagement.WPF._4;
 using Galleto.Core;
@@ -18,10 +19,10 @@
     {
         /// <summary>
         /// The view supplies one hotkey control per action. Its property names double as the keys
-        /// that ClearHotkey looks up.
+        /// that ClearHotkey and ResetHotkey look up.
         /// </summary>
         private readonly IHotkeysView _view;
-        private RelayCommand _clearHotkeyCommand, _resetAllHotkeysCommand;
+        private RelayCommand _clearHotkeyCommand, _resetHotkeyCommand, _resetAllHotkeysCommand;
 
         public HotkeysSettingsPageViewModel(IHotkeysView view)
         {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Copies each stored shortcut into its control. The placeholder --- is shown when a
         /// shortcut is empty or whitespace, so an empty CropArea setting displays ---. ClearHotkey
-        /// writes the same placeholder, so cleared hotkeys and unset hotkeys look alike.
+        /// and ResetHotkey show the same placeholder for an empty shortcut, so cleared hotkeys and
+        /// unset hotkeys look alike.
         /// </summary>
         private void SetHotkeysState()
         {
@@ -70,6 +72,15 @@
             }
         }
 
+        public RelayCommand ResetHotkeyCommand
+        {
+            get
+            {
+                return _resetHotkeyCommand ??
+                    (_resetHotkeyCommand = new RelayCommand(ResetHotkey));
+            }
+        }
+
         public RelayCommand ResetAllHotkeysCommand
         {
             get
@@ -201,21 +212,45 @@
             // A parameter that is not a string is ignored.
             if (!(param is string nameHotkey)) return;
 
+            ApplyHotkey(nameHotkey, string.Empty);
+        }
+        /// <summary>
+        /// Restores one hotkey named by the command parameter to the default declared in the
+        /// Hotkeys settings. For example, "CropArea" puts back the CropArea default, and the view's
+        /// CropArea control shows it, or --- when that default is empty.
+        /// </summary>
+        private void ResetHotkey(object param)
+        {
+            // A parameter that is not a string is ignored.
+            if (!(param is string nameHotkey)) return;
+
+            // A name without a setting behind it has no default to restore, so nothing changes.
+            var defaultSetting = Hotkeys.Default.Properties[nameHotkey];
+            if (defaultSetting == null) return;
+
+            ApplyHotkey(nameHotkey, defaultSetting.DefaultValue as string ?? string.Empty);
+        }
+        /// <summary>
+        /// Writes one shortcut to the HotkeyLine property and the view control that share the
+        /// given name. An empty or whitespace shortcut is shown as ---, as in SetHotkeysState.
+        /// </summary>
+        private void ApplyHotkey(string nameHotkey, string shortcut)
+        {
             var hotkeyLineProperty = typeof(HotkeyLine).GetProperty(nameHotkey);
             // The view property is looked up on the runtime type of the view, not on the
             // IHotkeysView interface.
             var viewProperty = _view.GetType().GetProperty(nameHotkey);
 
             // An unknown name stops here before anything changes. A name that is missing only on
-            // the view still clears the setting, but leaves the control's text as it was.
+            // the view still changes the setting, but leaves the control's text as it was.
             if (hotkeyLineProperty == default(System.Reflection.PropertyInfo)) return;
 
-            hotkeyLineProperty.SetValue(HotkeyLine.Instance, string.Empty);
-
-            // Only a property holding a HotKeyControl gets its text reset.
+            hotkeyLineProperty.SetValue(HotkeyLine.Instance, shortcut);
+
+            // Only a property holding a HotKeyControl gets its text updated.
             if (viewProperty?.GetValue(_view) is HotKeyControl hotkey)
             {
-                hotkey.Text = "---";
+                hotkey.Text = string.IsNullOrWhiteSpace(shortcut) ? "---" : shortcut;
             }
         }
         private void ResetAllHotkeys(object param)
